Copying a list node, or refreshing one from another, always takes over the source's entire child tree. Someone who needs only part of it, say the readable members of a structure for a read list, must copy everything and has no way to say what to leave out. Let the caller supply a condition for children, both when copying and when refreshing. A child that fails it must still be kept if something beneath it is kept, so groupings survive. The condition never applies to the copied node itself. Without a condition, results must stay exactly as today.

The copy constructor and OverrideProperties both end in CopyChildren, and CopyChildren has one behaviour. It walks the source's child list, builds a new ListDataNode from each child and adds it. Each of those constructions goes back through Initialize to CopyChildren, so the recursion reaches the bottom of the tree and nothing is ever left out. Neither public entry point accepts anything beyond the source node, so a caller has no place to express a choice.

That matters because one source tree can mix access levels. Take a structure with three children: A, for which IsCurrentRead gives true; B, which can only be written; and G, a grouping with no access bits of its own that contains a readable C. Today new ListDataNode(structure) produces A, B and G with C under it. For a read list, B is unwanted, but it arrives anyway and the caller has to deal with it after the fact.

The choice belongs where the children are copied, so I put it in CopyChildren as a function from ListDataNode to bool, handed down from the constructor and from OverrideProperties. An alternative is to copy everything and prune afterwards. That builds instances only to throw them away, and it also loses information: the summary on Initialize says that the validity flags and the IsTag family are not copied. A condition asked about a copy would see defaults for those. So the condition is asked about the source child, which still carries its real values.

A fixed choice between a read, a write and a method list would be narrower than it looks. The arguments of a method are marked by IsArgument rather than IsMethod, so a built-in method rule would have to decide for everyone whether they come along. With a function the caller writes that rule out, and this class does not need to know which kind of list the copy is meant for.

The delicate case is G. If a rejected child took its subtree with it, asking for readable nodes would drop C merely because the grouping above it has no access bits. I therefore copy the child first, with the same condition applied below it, and then keep it if the condition accepts it or if the copy ended up with children. The result for the example with node => node.IsCurrentRead() is A and G with C, and B is gone. With a condition that accepts only writable nodes, the same structure gives just B, because G comes back empty and is not accepted itself.

The opposite combination also needs a defined answer. A child that the condition accepts stays even when every one of its own children is rejected, and it then appears without children. I think that is right: the caller said yes to that node, and quietly removing it would contradict the answer. Anyone who wants such nodes gone can say so in the condition, since it receives the whole source child.

The node being copied is not tested at all. The constructor has to produce an object whatever the condition says, and OverrideProperties refreshes a node that already exists, so a rejection at that level would have no sensible meaning. The summary on the new constructor states this, because a caller could otherwise assume that a rejected root yields an empty node. A null source still leaves an empty node, as the existing check does, and the condition is not consulted in that case.

Existing callers must not notice any of this. TreeNodeService, for instance, adds new ListDataNode(node) to a copied handler, and that call has to keep its meaning. I keep the one-argument constructor and the one-argument OverrideProperties with their present signatures and let them pass null. In CopyChildren a null condition short-circuits the test, so every child is added in source order just as now. Separate overloads rather than an optional parameter on the public members keep those signatures intact. For the private Initialize a default of null is enough, and the constructor that converts an IDataNode goes on calling it unchanged.

OverrideProperties returns early when the source is the node itself, because clearing the list and then copying from it would lose the children. I keep that guard ahead of everything in the two-argument form too. It means that refreshing a node from itself with a condition does not narrow its children. That is a slight limitation, but a refresh from oneself is a no-op today, and turning it into an in-place prune would be a different operation. The summary mentions it so that nobody relies on the other reading.

A condition that throws deserves a thought. In the constructor the exception simply escapes and no node is produced. In OverrideProperties the attributes have already been assigned and the list cleared by then, so the target is left partly refreshed. I accept that: the condition is meant to be a plain test on node attributes, and the exception still reaches the caller. Building the new children before touching the target would protect against it, but it would rearrange a method whose order is otherwise fine.

On cost, the condition runs once for each child in the source tree, since every child is visited by exactly one CopyChildren call. Copies of rejected leaves are created and dropped, which is the price of learning whether anything beneath survived. A separate look-ahead through the descendants would avoid those objects but could examine the same nodes again at every level, so I prefer the single pass.

Tests should pin the example tree with a readable condition, with a writable one and with none, checking both the names and the order of the children. They should also cover an accepted child whose own children are all rejected, a condition that reads a validity flag set on the source, and kept children being new instances rather than the source's. For OverrideProperties I want a target that already has children, to show that the selected ones replace them, and a refresh from itself that leaves everything alone.

@@ -3,9 +3,11 @@
  * access-level flags and a tree of ListDataNode children. A UaDataNode is turned into one through
  * NodeFactory, and the copy constructor rebuilds the whole child tree from new instances via
  * Initialize and CopyChildren. OverrideProperties refreshes an existing node from another one
- * while keeping its identifying fields. Attributes are also exposed by name through a property
+ * while keeping its identifying fields. Both can take a child filter, so that only the selected
+ * part of the source tree is copied. Attributes are also exposed by name through a property
  * bag, and children are published to browsing through IBrowsable and GetService.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
@@ -111,13 +113,24 @@
       /// leaves an empty node.
       /// </summary>
       public ListDataNode(ListDataNode listDataNode)
+         : this(listDataNode, null)
+      {
+      }
+
+      /// <summary>
+      /// Copies like the constructor above, but takes over only the part of the child tree that
+      /// childFilter selects, for example node => node.IsCurrentRead(). The filter is asked about
+      /// the children on every level, never about listDataNode itself. A child it rejects is still
+      /// kept when something below it is kept. A null filter copies the whole tree.
+      /// </summary>
+      public ListDataNode(ListDataNode listDataNode, Func<ListDataNode, bool> childFilter)
       {
          if (listDataNode == null)
          {
             return;
          }
 
-         Initialize(listDataNode);
+         Initialize(listDataNode, childFilter);
       }
 
       #endregion
@@ -196,6 +209,17 @@
       /// would lose all children.
       /// </summary>
       public void OverrideProperties(ListDataNode listDataNode)
+      {
+         OverrideProperties(listDataNode, null);
+      }
+
+      /// <summary>
+      /// Refreshes this node like the overload above, but the current children are replaced only
+      /// by the part of the source's child tree that childFilter selects. The attributes are
+      /// copied whatever the filter says, and a null filter takes every child over. Passing the
+      /// node itself still returns early, so its children are not filtered in place.
+      /// </summary>
+      public void OverrideProperties(ListDataNode listDataNode, Func<ListDataNode, bool> childFilter)
       {
          if (listDataNode == this)
          {
@@ -222,7 +246,7 @@
          // The list is cleared first so the source's children replace the current ones instead of
          // being appended to them.
          m_InternalList.Clear();
-         CopyChildren(listDataNode);
+         CopyChildren(listDataNode, childFilter);
       }
 
       #endregion
@@ -257,9 +281,10 @@
       /// <summary>
       /// Copies NodeId, BrowseName, LocalData and DataBlockDataType, which OverrideProperties
       /// leaves alone. ConfigurationObject, Host, the validity flags and the IsTag family are not
-      /// copied, and Parent is shared by reference.
-      /// </summary>
-      private void Initialize(ListDataNode listDataNode)
+      /// copied, and Parent is shared by reference. The childFilter has no influence on the
+      /// attributes and is only handed on to CopyChildren.
+      /// </summary>
+      private void Initialize(ListDataNode listDataNode, Func<ListDataNode, bool> childFilter = null)
       {
          NodeId = listDataNode.NodeId;
          NodeType = listDataNode.NodeType;
@@ -282,10 +307,16 @@
          IsInputArgument = listDataNode.IsInputArgument;
          HasValidDataType = listDataNode.HasValidDataType;
 
-         CopyChildren(listDataNode);
-      }
-
-      private void CopyChildren(ListDataNode other)
+         CopyChildren(listDataNode, childFilter);
+      }
+
+      /// <summary>
+      /// Appends copies of the other node's children in their order. Without a childFilter every
+      /// child is taken over. With one, a child is kept when the filter accepts it or when its own
+      /// filtered copy still has children, so a grouping node without access bits does not take
+      /// the selected nodes below it away.
+      /// </summary>
+      private void CopyChildren(ListDataNode other, Func<ListDataNode, bool> childFilter)
       {
          if (other.m_InternalList == null || other.m_InternalList.Count == 0)
          {
@@ -295,8 +326,15 @@
          foreach (ListDataNode child in other.m_InternalList)
          {
             // Each child goes through the copy constructor, which recurses through CopyChildren,
-            // so the whole subtree is rebuilt from new instances.
-            m_InternalList.Add(new ListDataNode(child));
+            // so the whole selected subtree is rebuilt from new instances.
+            ListDataNode copy = new ListDataNode(child, childFilter);
+
+            // The filter gets the source child, because the copy lacks the validity flags and the
+            // IsTag family.
+            if (childFilter == null || childFilter(child) || copy.HasChildren)
+            {
+               m_InternalList.Add(copy);
+            }
          }
       }
 
